The selected-card overlay can be pulled away or vanish just after a card is selected. If a slide is still running when the overlay is set up for another card, that slide keeps dragging it towards its old target, and a slide that hides the overlay at its end switches off the new selection. Two slides running together also fight over the position. The most recent setup or slide should alone decide where the overlay sits and whether it hides. An overtaken slide must still call its end callback at its usual time, and uninterrupted slides must behave as now.

MoveTo is a coroutine that owns nothing. It turns following off once, remembers the starting position, and then writes transform.position every frame until its time runs out. After that it snaps to finalPos and, with disableOnDone, deactivates the object and clears IsSelectedToUseInDeck. At no point does it ask whether the overlay has been given a new job since it started. Init, for its part, teleports the overlay onto a card, clears the flag and activates the object, but it does nothing about a move already in flight.

That makes the failure a matter of timing. CardShopWindow starts these moves on GameManager with a duration of .2f, some of them with disableOnDone true, and it also calls Init on the same overlay. Two quick taps probably fit inside that window. The coroutine runs on another object, so activating or deactivating the overlay does not stop it either.

Take a hiding move from x 0 to x 100 with time 0.2 and frames of 0.1 seconds. Its first step runs at once and puts the overlay at 50. Now Init places it on a card at x 300. Under the present lines the next step writes 100, and the one after writes finalPos, deactivates the object and leaves the new selection invisible. Under the new lines, if the move took number 7, Init raises the counter to 8; the old move sees the mismatch, writes no position and skips the hide, so the overlay remains active on its card.

Two moves overlapping have the same root. Suppose a 0.4 second move to x 400 is running and a 0.2 second move to x 0 starts. Today both write the position each frame, and the longer one finishes last, so the overlay ends at 400 although the later request said 0. With equal durations the later move normally finishes last and hides the mistake, yet the writes still compete on the way. With a counter taken at the start of each move, only the later one writes, and it ends at 0.

I considered keeping the Coroutine handle and stopping it, but the callers start MoveTo themselves on GameManager, so this class never receives the handle for those moves. Stopping would also drop onEndMoveCallback, and CardShopWindow passes callbacks that start a further move or finish an unselect. Losing those could leave the window half updated. A counter private to the overlay needs no change in any caller and lets an overtaken move run out its time and still call back when it does today.

The number has to be taken inside the iterator body, which Unity runs up to the first yield as soon as the coroutine starts, so the order of starting is the order of ownership. Init only needs to advance the counter, since it places the overlay synchronously. When Init is followed by MoveTo, as happens with movingCardAboveAll, the move takes a fresh number after Init and proceeds normally. A move with time 0 still skips the loop, is the latest at that point, and snaps straight to finalPos.

One consequence deserves care: if a move without disableOnDone overtakes one that had it, the overlay now stays visible and IsSelectedToUseInDeck is not cleared by the older move. That follows from letting the latest request decide, and I think it is the right reading, but the window's handling of a tap during an unselect still has to be checked against it. Two hiding moves in a row are harmless, because the second one hides. The header comment on when the flag clears should say all this, and mention Init, which clears it too.

Tests should pin down four things: Init during a hiding move leaves the object active at its card; of two overlapping moves with different durations, the later target wins; the overtaken move's callback still runs exactly once; and a single uninterrupted hiding move still ends at finalPos, inactive, with the flag false.

@@ -3,8 +3,10 @@
  * TransformFollower and offers the Use and Upgrade or Unlock actions. Init copies the followed
  * bar's card data and picks the button state from lock status and level. Pressing Use detaches the
  * overlay, leaves an empty slot on the grid card, slides the overlay to the deck position, and has
- * CardShopWindow scroll and show only deck cards. IsSelectedToUseInDeck marks that state until a
- * MoveTo with disableOnDone clears it.
+ * CardShopWindow scroll and show only deck cards. IsSelectedToUseInDeck marks that state until Init
+ * or a MoveTo with disableOnDone clears it. The latest Init or MoveTo alone decides where the
+ * overlay sits and whether it hides; a move that has been overtaken only runs out its time and
+ * calls its callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,10 @@
         public Animator selectedPanelAnimator;
 
         public bool IsSelectedToUseInDeck { get; private set; }
+
+        // Goes up with every Init and MoveTo. A running move compares it with the number it took
+        // at its start to learn whether it still controls the overlay.
+        private int latestPlacement;
 
         public void Init(ShopCardBar cardBarToFollow, bool isSelected = true, bool followCard = true)
         {
@@ -81,6 +87,8 @@
             // its old position.
             transformFollower.Teleport();
 
+            // A move still running for the previous card must not drag or hide the overlay now.
+            latestPlacement++;
             IsSelectedToUseInDeck = false;
 
             gameObject.SetActive(true);
@@ -115,6 +123,7 @@
         public IEnumerator MoveTo(Vector3 finalPos, float time, bool disableOnDone = false, System.Action onEndMoveCallback = null)
         {
             float timer = 0;
+            int placement = ++latestPlacement;
 
             transformFollower.SetFollow(false);
             Vector3 initialPos = transform.position;
@@ -124,15 +133,23 @@
                 timer += Time.deltaTime;
                 // Position is interpolated from where the overlay stood when the move began; with
                 // time 0 the loop is skipped and it snaps to finalPos.
-                transform.position = Vector3.Lerp(initialPos, finalPos, Mathf.Min(timer / time, 1));
+                if (placement == latestPlacement)
+                {
+                    transform.position = Vector3.Lerp(initialPos, finalPos, Mathf.Min(timer / time, 1));
+                }
                 yield return null;
             }
 
-            transform.position = finalPos;
-            if(disableOnDone)
+            // An overtaken move leaves the overlay alone, but its callback below still runs because
+            // the caller may have work waiting on it.
+            if (placement == latestPlacement)
             {
-                gameObject.SetActive(false);
-                IsSelectedToUseInDeck = false;
+                transform.position = finalPos;
+                if(disableOnDone)
+                {
+                    gameObject.SetActive(false);
+                    IsSelectedToUseInDeck = false;
+                }
             }
 
             if(onEndMoveCallback != null)
